When a saved setting uses a wallet that the server no longer offers, the editor cannot show it. The pocket categories are built only from the offered wallets, and looking up the saved pocket then returns nothing. The wallet selection appears empty, and saving the form can silently change the wallet.

Editors should be able to say which wallet the setting currently uses. When that wallet is not among the offered ones, its pockets should still be offered, after the others, with the usual captions. Callers that do not pass a current wallet must get exactly the categories they get today.

`PocketWalletCategories.Create` turns the list of `BLWalletType` into one cash category and, when `tournamentMoney` is set, one tournament money category. Each category holds one `PocketWallet` per wallet, captioned with `formatProvider.GetWalletCurrencyCode(wallet.Guid)`, plus " TM" for the second category. `Get` then looks for a pocket whose `Pocket` matches and whose `Wallet` equals the given id across all categories, and returns null when there is none. The satellite series presenter and the windfall buy-in view model feed a stored pocket type and wallet id into `Get`. So a series or setting whose wallet has dropped out of the offered list probably ends up with a null selection, and the form has nothing to show for the value it is editing.

The gap sits in `Create`: the categories only know the wallets passed in, and nothing lets a caller say that one more wallet must stay selectable. I want an optional `currentWallet` argument. When it is given and is not already among the wallet guids, it is appended after them, and both categories get a pocket for it. Making it optional with a null default keeps every existing call compiling and behaving as before, including the three `Create` calls that pass `wallets.Values`, the format provider and a feature flag.

One alternative is to leave `Create` alone and have `Get` fabricate a `PocketWallet` when it finds nothing. That would hand back a pocket that no category contains, and the tree and list editors built from `Categories` could then not select it. It would also break the documented contract that `Get` returns null when a pocket is not offered. Another alternative is for callers to build the wallet list themselves. That is not possible, because they would need a `BLWalletType` for a wallet the server no longer returns. Working on guids inside `Create` avoids that. The caption only needs the guid, since `GetWalletCurrencyCode` already takes `wallet.Guid`, so it can probably resolve a code for the extra wallet as well.

To keep the two categories from each repeating the projection, I convert the wallets to a list of guids once and move the pocket construction into a small private helper. The helper takes the guids, the pocket type, the format provider and a function that turns the currency code into the caption. The cash category passes the code through unchanged, and the tournament money one appends " TM", so the captions stay exactly "USD" and "USD TM". I pass a function rather than a suffix string so that the cash caption does not depend on concatenating an empty suffix.

The duplicate check uses `List.Contains`, which relies on `BLBaseGUID` equality. `PocketWallet.Equals` already compares wallets with `Equals(Wallet, other.Wallet)`, and tests build fresh `BLBaseGUID` instances and expect them to match, so equality is probably value-based. A current wallet that is already offered therefore adds nothing and does not move. A null `currentWallet` is skipped. The extra wallet only gets a tournament money pocket when `tournamentMoney` is true, the same as every other wallet, so a disabled feature still hides that category.

Take wallets USD and EUR with `tournamentMoney` true. Today the result is cash [USD, EUR] and tournament money [USD TM, EUR TM], and `Get(PocketType.Cash, gbpId)` gives null. With `currentWallet` set to the GBP wallet's id, the result is cash [USD, EUR, GBP] and tournament money [USD TM, EUR TM, GBP TM], and the same `Get` returns the GBP cash pocket captioned "GBP". With `currentWallet` set to the USD id, or left out, the result is identical to today.

The class summary and the `Create` summary both need a sentence about the kept wallet, since otherwise they would claim that only the given wallets appear. The `Get` summary stays true: the extra pocket is offered, so `Get` finding it is consistent with "null when it is not offered". The presenters and action logic that know the stored wallet can start passing it afterwards; that is a separate step.

A test should pin down several cases. Without a current wallet, the categories are unchanged in content and order. An unknown current wallet is appended last in both categories with the right captions. A current wallet that is already offered is not duplicated. With `tournamentMoney` false, the extra wallet appears only in the cash category.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// The pockets of the wallets an editor offers, grouped by category (cash, tournament money).
+    /// A wallet the edited setting already uses can stay offered even when it is no longer among them.
     /// </summary>
     public class PocketWalletCategories
     {
@@ -55,20 +56,26 @@
 
         /// <summary>
         /// The cash and the tournament money pockets of the given wallets, captioned by the wallet's
-        /// code ("USD", "USD TM"); tournament money only when offered.
+        /// code ("USD", "USD TM"); tournament money only when offered. The current wallet, when given
+        /// and not among the wallets, is offered after them so that a setting saved with it can still
+        /// be shown and kept.
         /// </summary>
-        public static PocketWalletCategories Create(IEnumerable<BLWalletType> wallets, ServerFormatProvider formatProvider, bool tournamentMoney)
+        public static PocketWalletCategories Create(IEnumerable<BLWalletType> wallets, ServerFormatProvider formatProvider, bool tournamentMoney,
+            BLBaseGUID currentWallet = null)
         {
-            var walletList = wallets.ToList();
+            var walletIds = wallets.Select(wallet => wallet.Guid).ToList();
+            if (currentWallet != null && !walletIds.Contains(currentWallet))
+            {
+                walletIds.Add(currentWallet);
+            }
+
             var categories = new Dictionary<string, IReadOnlyList<PocketWallet>>
             {
-                [CASH] = walletList.Select(wallet => new PocketWallet(PocketType.Cash, wallet.Guid, formatProvider.GetWalletCurrencyCode(wallet.Guid))).ToList()
+                [CASH] = Pockets(walletIds, PocketType.Cash, formatProvider, code => code)
             };
             if (tournamentMoney)
             {
-                categories[TOURNAMENT_MONEY] = walletList
-                    .Select(wallet => new PocketWallet(PocketType.Tm, wallet.Guid, formatProvider.GetWalletCurrencyCode(wallet.Guid) + " TM"))
-                    .ToList();
+                categories[TOURNAMENT_MONEY] = Pockets(walletIds, PocketType.Tm, formatProvider, code => code + " TM");
             }
 
             return new PocketWalletCategories(categories);
@@ -83,5 +90,16 @@
                 ? null
                 : Categories.Values.SelectMany(items => items).FirstOrDefault(item => item.Pocket == pocket.Value && Equals(item.Wallet, walletId));
         }
+
+        /// <summary>
+        /// The given pocket of each wallet, captioned from the wallet's code.
+        /// </summary>
+        private static IReadOnlyList<PocketWallet> Pockets(IEnumerable<BLBaseGUID> walletIds, PocketType pocket, ServerFormatProvider formatProvider,
+            Func<string, string> caption)
+        {
+            return walletIds
+                .Select(walletId => new PocketWallet(pocket, walletId, caption(formatProvider.GetWalletCurrencyCode(walletId))))
+                .ToList();
+        }
     }
 }
